Printing an online order gives exactly one ticket per run. A shop that wants one slip for the customer and one for the kitchen has to run the whole task again, which lays the ticket out again and, for an order given by number, fetches it again. Let the caller say how many identical copies a run should print, with one staying the default. A count below one should be refused before any order is fetched. Printing should stop at the first copy that fails, and the caller should then be able to tell how many copies succeeded.

A run of `Go` ends in one of two ways, and both produce one ticket. The plain-text branch formats `text`, makes a single library call and returns a result with `Succeed = true`. The other branch builds `printFormattedData` and returns whatever a single `PrintTicketByPrintDataTask` gives back. Nothing on the task expresses a quantity, so a second slip means a second task.

That second task is wasteful when the order is given by sale number. With no order object supplied, the detail is fetched with a synchronous POST and checked, and only then is the ticket laid out. Doing this twice costs a second request and leaves room for the two slips to differ if the order changes in between. Copies of one ticket should come from one fetch and one layout, so the repetition belongs inside this task, after formatting.

I want the count to be a settable property beside `isRefundOrder`, because that is how options already reach this class: create the task, set properties, run it. I know that the program's print manager builds the task from a number and a remark, or from an order alone, so both constructor shapes have to keep working. An extra constructor parameter would need adding to both and would sit awkwardly behind the optional remark. A property `copies` that starts at 1 leaves those callers with exactly the ticket they get now.

For the repetition itself, I could write a loop in each branch, but the stopping rule and the bookkeeping would then exist twice and could drift apart. One private method taking a `Func<PrintTaskResult>` is enough, since `System` is already imported. Each branch hands over how to print one copy: the text branch wraps its library call and the success result, and the other wraps creating and executing the printing task. Formatting stays outside the delegate, so it happens once however many copies are asked for.

I create a new `PrintTicketByPrintDataTask` for every copy instead of executing one instance repeatedly. I have not established whether such a task may be run twice, and building one is probably cheap. Reusing `printFormattedData` looks safe, because the existing comment says the same rows already go to every configured printer within one run. It is still worth checking that the printing task does not alter the rows it is given.

Failure needs a decision. If a printer is out of paper on the second of three copies, trying the third only delays the answer, and carrying on could let a later success hide the earlier failure. So the method returns as soon as a copy does not succeed, handing back that copy's result untouched. A null result is treated the same way and returned as null, which is what the row branch would hand back now. When every copy succeeds, the last copy's result is returned.

Stopping early raises the next question: how many slips are already on the counter? The result alone cannot say, and a caller that retries the full count would print duplicates. I therefore expose `printedCopies`, readable from outside but set only by the task, and increase it after each successful copy. It goes back to zero at the start of `Go`, so a run that stops at a bad count does not show an earlier figure.

Two limits of that number deserve a comment or at least awareness. On the row branch a copy goes to every configured printer, so asking for two with two printers gives two slips at each, and a copy that fails overall may still have come out of one of them. On the text branch success means only that the library call returned, as it does now, so the number there counts calls that returned and not paper that was seen.

A count of zero or less has no sensible meaning, and quietly turning it into one would hide a caller's mistake. I report it through `Error`, the helper probably used for this task's other input checks, and I place the check ahead of the order lookup so that a bad count costs no request. I set no upper limit: nothing here suggests what a reasonable maximum would be, and a screen offering the choice is a better place for one.

Take an order passed in directly with `isReprint` false, on the row branch. Now it gives one execution of the printing task and returns its `Data`. With `copies` left at 1 the new code does the same, and `printedCopies` ends at 1 on success. With `copies` at 3 and a failure on the second copy, the first raises `printedCopies` to 1, the second returns its failed result, and the third is never started, so the caller can work out that two are outstanding. With `copies` at 0, `Error` is called with a message that the count cannot be less than 1, before any order is looked up.

Tests should pin down the default of one, three successes giving three prints from one layout, the stop after a failed second copy with a count of 1, and the refusal of zero without a request. The comments have to follow as well. The one saying success is reported as soon as the library call returns is true only of a single copy, and the one on the row branch should say that the layout is shared between copies.

@@ -4,6 +4,8 @@
  * before using it. The remark and refund flag are then applied, and the ticket goes one of two
  * ways. One scale-brand setting gets plain text through its own print library. Every other setup
  * formats rows for the inner printer and hands them to PrintTicketByPrintDataTask.
+ * Either way the ticket is laid out once and printed as many times as copies asks for, stopping
+ * at the first copy that fails.
  */
 using System;
 using Ride.hardware.printer;
@@ -20,6 +22,7 @@
 {
     /**
  * 打印商品交易小票(指定单号或指定订单)
+ * 可通过 copies 指定打印份数, 默认 1 份
  */
     public class PrintOnlineOrderTask : BaseTask<PrintTaskResult>
     {
@@ -31,6 +34,19 @@
         /// Copied onto the order's IsRefundOrder in Go, so set it before Exec.
         /// </summary>
         public bool isRefundOrder { get; set; }
+
+        /// <summary>
+        /// How many identical tickets to print, 1 unless set. Where the ticket goes to every
+        /// configured printer, each of them gets this many. Set it before Exec; a value below 1
+        /// is an error.
+        /// </summary>
+        public int copies { get; set; } = 1;
+
+        /// <summary>
+        /// How many copies succeeded in the last run. After a failure, copies minus this number
+        /// is what is still outstanding.
+        /// </summary>
+        public int printedCopies { get; private set; }
         
 
         /**
@@ -57,6 +73,15 @@
 
         protected override PrintTaskResult Go()
         {
+            // Reset first, so a run that stops before printing does not show an earlier count.
+            printedCopies = 0;
+
+            // Checked before the order is fetched, so a bad count costs no request.
+            if (copies < 1)
+            {
+                Error("打印份数不能小于1");
+            }
+
             // The sale number is used only when no order object was given to the constructor.
             if (this.order == null)
             {
@@ -78,24 +103,50 @@
             this.order.remark = Remark;
             this.order.IsRefundOrder = isRefundOrder;
 
-            // On this branch success is reported as soon as the library call returns, with no
-            // writer result to check.
+            // On this branch a copy counts as successful as soon as the library call returns, with
+            // no writer result to check.
             if (GlobalSetting.Get().DeviceSetting.ScaleBrand.Equals("中科英泰"))
             {
                 var text = TicketFormat.FormatOnlineOrder(this.order, isReprint);
-                ZkytPrintDll.ZkytPrint(text);
-                return new PrintTaskResult {Succeed = true};
+                return PrintCopies(() =>
+                {
+                    ZkytPrintDll.ZkytPrint(text);
+                    return new PrintTaskResult {Succeed = true};
+                });
             }
             else
             {
                 var innerPrinter = Ride.hardware.printer.model.Printer.getInnerPrinter();
                 var printFormattedData =
                     TicketFormatV2.FormatOnlineOrder(this.order, isReprint, innerPrinter);
-                // The layout is built once for the inner printer's width.
-                // PrintTicketByPrintDataTask then sends the same rows to every configured printer,
-                // and its result is returned as-is.
-                return new PrintTicketByPrintDataTask(printFormattedData).Exec().Data;
+                // The layout is built once for the inner printer's width and shared by all copies.
+                // For each copy PrintTicketByPrintDataTask sends the same rows to every configured
+                // printer, and its result is passed on as-is.
+                return PrintCopies(
+                    () => new PrintTicketByPrintDataTask(printFormattedData).Exec().Data);
             }
+        }
+
+        /// <summary>
+        /// Prints the copies one after another and stops at the first one that does not succeed,
+        /// so that a failing printer is not tried again for the rest.
+        /// </summary>
+        /// <returns>The result of the last copy tried, unchanged.</returns>
+        private PrintTaskResult PrintCopies(Func<PrintTaskResult> printOnce)
+        {
+            PrintTaskResult result;
+            do
+            {
+                result = printOnce();
+                if (result == null || !result.Succeed)
+                {
+                    return result;
+                }
+
+                printedCopies++;
+            } while (printedCopies < copies);
+
+            return result;
         }
     }
 }
